The flag pages stop dead at both ends. On the last page a page-up does nothing, and on the first page a page-down does nothing. A menu that shows its flags as a carousel has no way to cycle round, so a player on the last page has to step back through every page to reach the first. I'd like an opt-in setting that makes turning past the last page land on the first, and turning back from the first land on the last. The default must stay as it is now. The page lock must still block every turn, and a single page must never flicker or repaint.

Today PageUp and PageDown each run one guarded branch. PageUp moves on only when the lock is off and currentPage < PageCount - 1. PageDown moves back only when the lock is off and currentPage > 0. In every other case the call falls through silently. The ends of the page range are therefore hard stops, and nothing on the component lets a scene choose otherwise.

PageCount is (Global.nations.Length + nationPicks.Length - 1) / nationPicks.Length. With the eight pickers the menu scene builds and twenty nations, that gives 3 pages, numbered 0 to 2. On page 2, PageUp checks 2 < 2, which is false, so nothing happens. On page 0, PageDown checks 0 > 0, which is false, so nothing happens.

I want a public bool that is off by default. When it is set, PageUp on the last page goes to page 0 and PageDown on page 0 goes to PageCount - 1. In the twenty-nation example, PageUp on page 2 then goes to page 0 and PageDown on page 0 goes to page 2. Both turns repaint, so the flags, names, selection and page indicators follow. Because the field defaults to false, the menu scene and the pane keep exactly the behaviour they have now without touching them. A public field fits the class, since nationPicks and pageIndicators are already plain public fields set by the scene builder.

Another approach would leave PageUp alone and use modulo arithmetic, for example (currentPage + 1) % PageCount. That divides by zero when there are no nations, because PageCount is then 0. It also hides the two distinct cases, moving on normally and wrapping, behind one expression. I prefer to keep the existing comparisons and add an else branch that only wraps.

Both turns end in the same two steps: set currentPage, then call PaintForCurrentPage. I pull those into a small private helper so each method reads as "lock check, normal step, optional wrap" instead of repeating the assignment and repaint four times. The lock check moves to an early return at the top of each method, so it still blocks both the normal step and the wrap. TogglePaneChange(true) around the pane's repaint therefore keeps working as before.

The wrap branch also requires PageCount > 1. With only one page, wrapping would land on the page already showing, and a pointless repaint would re-run SetActive, texture loads and RefreshLockStatus on every press. With no nations at all, PageCount is 0. Without the guard, PageDown would compute PageCount - 1 = -1 and set currentPage to -1. So with five nations and eight pickers, PageCount is 1 and both turns still do nothing even with wrapping on. With zero nations, nothing moves either way.

The doc comments on PageUp and PageDown currently say "nothing on the last page" and "nothing on the first page". Those statements become only conditionally true, so I am rewording both to describe the wrapping case. The new field gets its own summary in the same style as its neighbours. Nothing outside this class needs to change, since the callers only use PageUp, PageDown and the other public methods and fields, which stay the same.

A test should pin down several cases. With wrapping off, the end pages stay put exactly as now. With wrapping on and three pages, PageUp from page 2 lands on page 0 and PageDown from page 0 lands on page 2, and the indicator for the new page is the only one active. With wrapping on but the lock set, neither end moves. With wrapping on and one page, or no nations, currentPage stays at 0 and no repaint happens.

@@ -14,6 +14,12 @@
 	/// One mark a page; only the current page's is shown.
 	/// </summary>
 	public GameObject[] pageIndicators;
+
+	/// <summary>
+	/// When set, turning on from the last page goes to the first and turning
+	/// back from the first goes to the last; otherwise those turns do nothing.
+	/// </summary>
+	public bool wrapPages;
 
 	private int currentPage;
 	private bool pageChangeLocked;
@@ -79,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// Makes the given page current and paints it.
+	/// </summary>
+	private void TurnTo(int page)
+	{
+		currentPage = page;
+		PaintForCurrentPage();
+	}
+
+	/// <summary>
 	/// Marks the player's flag as selected and the others not.
 	/// </summary>
 	public void SetPlayerNation(int nationNum)
@@ -99,26 +114,42 @@
 	}
 
 	/// <summary>
-	/// One page on; nothing on the last page.
+	/// One page on; on the last page, the first page if wrapPages is set
+	/// and there is more than one page, otherwise nothing.
 	/// </summary>
 	public void PageUp()
 	{
-		if (!pageChangeLocked && currentPage < PageCount - 1)
+		if (pageChangeLocked)
 		{
-			currentPage++;
-			PaintForCurrentPage();
+			return;
+		}
+		if (currentPage < PageCount - 1)
+		{
+			TurnTo(currentPage + 1);
+		}
+		else if (wrapPages && PageCount > 1)
+		{
+			TurnTo(0);
 		}
 	}
 
 	/// <summary>
-	/// One page back; nothing on the first page.
+	/// One page back; on the first page, the last page if wrapPages is set
+	/// and there is more than one page, otherwise nothing.
 	/// </summary>
 	public void PageDown()
 	{
-		if (!pageChangeLocked && currentPage > 0)
+		if (pageChangeLocked)
 		{
-			currentPage--;
-			PaintForCurrentPage();
+			return;
+		}
+		if (currentPage > 0)
+		{
+			TurnTo(currentPage - 1);
+		}
+		else if (wrapPages && PageCount > 1)
+		{
+			TurnTo(PageCount - 1);
 		}
 	}
 }
